The friend-count icon can fall behind the friend data held locally. When the reply to a friend request update carries a friend list but no user status, the list is saved and the icon keeps its old count. The same happens when saving the status fails after the list has already been saved. The icon should be refreshed whenever either part of the reply has been stored, so players never see a count that disagrees with their saved friends. A reply that stores nothing should still leave the icon alone, and a failed save should still surface as it does today.

The success handler does three things with a reply: it writes the friend list into L_FRIEND when the list has entries, it hands the user status to UserModel.SetLocalUserStatus when there is one, and it asks GeneralUIRootController to refresh the friend icon. The trouble is where the third step sits. It is nested inside the `USTATUS != null` block, so the icon follows the status and not the friend list, although the friend list is the more obvious reason for the count to move.

The comment above the refresh already says what was meant. It explains that the icon on the tab is updated because the local U_FRIEND and L_FRIEND tables have been updated. The L_FRIEND write happens a few lines earlier, in its own block with its own condition, and nothing ties that condition to the refresh. The stated reason and the actual condition disagree, and I take the stated reason as the right one.

Take a reply with three entries in LFRIEND and a null USTATUS. Under the present lines `LFRIEND.Count > 0` holds, so SetData stores three rows; then `USTATUS != null` is false and the whole second block is skipped, refresh included. The local table has changed and the tab shows whatever it showed before. Under the new lines the friend step returns true, the status step returns false, the combined condition is true, and the refresh runs once.

There is a second way to reach the same stale icon. Suppose the three rows are stored and a status is present, but SetLocalUserStatus throws. Today the exception leaves the handler before the refresh line, so again the rows are new and the icon is old. It is a rarer path, but it has the same cause: the refresh depends on the status step having gone through, when the friend step alone has already made it necessary.

The smallest repair would be to move the refresh below the status block and run it unconditionally. I don't want that, because a reply with neither a list nor a status would then touch the UI for nothing, which it does not do now. Putting a second refresh call in the friend block is no better: an ordinary reply carrying both parts would refresh twice, and the first time before the new status has been stored. What I want is a single refresh, after both writes, conditioned on what has really been stored.

So I give each write a small private method that returns whether it stored something, and keep the two answers in locals. StoreFriendList returns false for an empty list and true once SetData has returned; StoreUserStatus does the same for the status. The locals start as false and are assigned only from those return values, so a write that throws leaves its flag false. I prefer locals to a field on the controller, since a field would have to be reset if the same instance handled more than one reply.

For the failure case the two calls go in a `try` with a `finally` that does the check and the refresh. I choose `finally` over `catch` on purpose. A `catch` would force me to decide between swallowing the error, which changes what the caller of the handler sees, and rethrowing it, which is a longer way of writing the same thing. With `finally` the exception from the status write carries on after the icon has been brought up to date. One consequence needs stating: if the refresh itself threw while another exception was in flight, the refresh's exception would replace it. I accept that, as it takes two independent failures in one reply.

The order of the writes stays as it is, friends first and status second. For a reply with both parts the sequence is therefore the same as now: rows, status, one refresh. If the friend write throws, the status step is not reached, both flags are false and nothing is refreshed, which also matches the present behaviour. I considered storing the status even when the friend write has failed, but that would be a different promise about partial data and this problem does not need it.

The remaining combinations come out as they should. A null list in the message becomes an empty LFRIEND, so with a status present the friend step returns false, the status step returns true and the icon refreshes as it does today. With no list and no status, both are false and the UI is left alone. An empty list still does not clear existing rows; I keep the comment that says so next to the condition, now inside StoreFriendList.

The check that GeneralUIRootController has an instance has to travel with the refresh. The existing comment notes that the UI root may not exist in the current scene, and that matters at least as much now that the refresh is reached in more cases. I put the check and the call together in RefreshFriendIcon, so the handler only decides whether a refresh is due and the method deals with whether there is anything to refresh.

One assumption still has to be checked: that RefreshDisplayFriendIcon reads its count from local data and copes with a reply that brought no new status. The existing comment strongly suggests it reads the local tables, and in the new case the status stored earlier is probably still there for it to use. If it turned out to need a fresh status, that would be something to settle in the UI class and not a reason to leave the icon behind the table here.

The friend info and friend list scenes read STATUS from this controller after the call and compare it with values such as 3 and 4. That property keeps its name, type and accessors, and so do USTATUS and LFRIEND, so those comparisons are unaffected. Some comments do have to follow the behaviour. The header says without qualification that the icon is refreshed, and the remark that it refreshes only when a status came back becomes false. I also note on USTATUS and LFRIEND what an absent part looks like, because those two values now decide the refresh together.

A test should pin down the table of cases: list only, status only, both, neither. The first three expect exactly one refresh and the last expects none. A fifth case makes the status write fail after a list of three has been stored, and expects one refresh as well as the original exception. The singletons and the static LocalDataController make this awkward to isolate, so it probably needs a scene with a stand-in UI root that counts calls. If only one case gets written, it should be the list without a status, because that is the one the present lines get wrong without any error to show for it.

@@ -1,6 +1,7 @@
 /*
  * Sends a friend request update for one friend id and state id. On success it stores the returned
- * friend list and user status locally and refreshes the friend-count icon. The constructor records
+ * friend list and user status locally, and refreshes the friend-count icon when at least one of
+ * the two was stored. The constructor records
  * an APITRANSACTION row keyed by the transaction id. The base success handler checks RESULT, and
  * may delete that row, before any local write here runs.
  */
@@ -66,11 +67,13 @@
 
         /// <summary>
         /// U_STATUSのアクセサ.
+        /// Null when the reply carried no status; the friend list may still have been stored.
         /// </summary>
         public U_STATUS USTATUS  { get; set; }
 
         /// <summary>
         /// L_FRIENDのアクセサ.
+        /// Empty after a reply without friends, in which case no local row was written.
         /// </summary>
         public List<L_FRIEND> LFRIEND  { get; set; }
 
@@ -91,6 +94,8 @@
 
         /// <summary>
         /// 成功時の呼び出しになります。結果のチェック等を行います。
+        /// The friend-count icon is refreshed once, after the local writes, if any of them stored
+        /// something.
         /// </summary>
         /// <param name="message">Message.</param>
         protected override void success(ApplyUserFriendAPIResponse message)
@@ -107,22 +112,21 @@
             LFRIEND = new List<L_FRIEND>();
             if(null != message.LFRIEND){ LFRIEND.AddRange(message.LFRIEND); }
 
-            // An empty list skips the L_FRIEND write, so existing local rows stay untouched.
-            if(LFRIEND != null && LFRIEND.Count > 0){
-                LocalDataController.SetData<L_FRIEND>(LFRIEND);
+            // Each flag turns true only after its write has returned.
+            bool friendsStored = false;
+            bool statusStored = false;
+
+            try
+            {
+                friendsStored = StoreFriendList();
+                statusStored = StoreUserStatus();
             }
-
-            if(USTATUS != null){
-                UserModel user = new UserModel();
-                user.SetLocalUserStatus(USTATUS);
-
-                // ローカルの「U_FRIEND」「L_FRIEND」テーブルの情報が更新されたため
-                // タブのフレンド数のアイコンを更新する
-                if (SingletonMonoBehaviour<GeneralUIRootController>.Instance != null)
-                {
-                    // The UI root may not exist in the current scene, hence the null check. The
-                    // icon refreshes only when a status came back.
-                    SingletonMonoBehaviour<GeneralUIRootController>.Instance.RefreshDisplayFriendIcon();
+            finally
+            {
+                // Also reached when the status write throws, since the friend rows may already be
+                // stored by then. The exception itself still goes on to the caller.
+                if(friendsStored || statusStored){
+                    RefreshFriendIcon();
                 }
             }
         }
@@ -136,5 +140,51 @@
         }
         #endregion
 
+        #region local data
+
+        /// <summary>
+        /// Writes the returned friends to the local L_FRIEND table.
+        /// </summary>
+        /// <returns>True when rows were written.</returns>
+        private bool StoreFriendList()
+        {
+            // An empty list skips the L_FRIEND write, so existing local rows stay untouched.
+            if(LFRIEND == null || LFRIEND.Count == 0){
+                return false;
+            }
+
+            LocalDataController.SetData<L_FRIEND>(LFRIEND);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the returned user status to the local data.
+        /// </summary>
+        /// <returns>True when a status was written.</returns>
+        private bool StoreUserStatus()
+        {
+            if(USTATUS == null){
+                return false;
+            }
+
+            UserModel user = new UserModel();
+            user.SetLocalUserStatus(USTATUS);
+            return true;
+        }
+
+        /// <summary>
+        /// ローカルの「U_FRIEND」「L_FRIEND」テーブルの情報が更新されたため
+        /// タブのフレンド数のアイコンを更新する
+        /// </summary>
+        private void RefreshFriendIcon()
+        {
+            // The UI root may not exist in the current scene, hence the null check.
+            if (SingletonMonoBehaviour<GeneralUIRootController>.Instance != null)
+            {
+                SingletonMonoBehaviour<GeneralUIRootController>.Instance.RefreshDisplayFriendIcon();
+            }
+        }
+        #endregion
+
     }
 }
